When a barcode-scanned or session-updated callback is forwarded with a listener or frame data object that is not a Java object, the call fails with a bare InvalidCastException that does not say which of the two arguments is wrong. Such a call should fail with an argument exception identifying the offending argument and its type. Null arguments and valid objects must keep working as they do now.

The scanned and session-updated callbacks each take two arguments typed as interfaces: the listener this_ and the frame data. An interface type gives no guarantee that the object behind it is a Java object, so the code casts it to Java.Lang.Object to read Handle. The existing comment admits the consequence: an implementation that does not derive from Java.Lang.Object makes the cast throw InvalidCastException. That exception has no parameter name, and both arguments can raise it from the same method, so whoever catches it has to work out which object was at fault.

I want to test the two arguments explicitly before any handle is read and throw ArgumentException with the parameter name and the runtime type. Passing a zero handle for an unsuitable object would be the other easy way out, but Java would then see null where the caller supplied something, and the mistake would surface later or not at all. Catching InvalidCastException around the conversions is no better, because by then the information about which cast failed is already gone. The barcodeCapture and session arguments are read through their own Handle without a cast, so they need no test. A callback whose only interface argument is the listener has no such ambiguity, so I keep the change to these two.

Take a plain managed class FakeFrame that implements IFrameData without deriving from Java.Lang.Object, passed as data with a proper listener. Today the cast throws InvalidCastException. With the check, the call throws ArgumentException with ParamName equal to "data" and a message containing the type name FakeFrame. If the listener is the unsuitable one instead, ParamName is "this_". Passing null for data skips the check, because the test requires a non-null value first, so null still counts as a legitimate argument. If both objects are unsuitable, the listener is reported, since it is tested first.

The checks sit inside the existing try, before the first slot is filled, so nothing reaches Java when one of them throws. The visible difference for a caller is the exception type: code that deliberately catches InvalidCastException from these two methods would have to catch ArgumentException instead. I think that is unlikely to matter, as such an object could never be forwarded successfully anyway. The casts themselves stay, and the comment that describes them must stop promising InvalidCastException, because an unsuitable object no longer gets that far.

A test should cover both methods with an unsuitable listener, with unsuitable frame data and with both, and assert ParamName each time as well as the exception type. It should also confirm that null frame data is still forwarded, and that a frame object deriving from Java.Lang.Object goes through. The rejection cases never get as far as the Java method, though the type check still needs the Android binding library to load, so they probably belong with the device tests.

@@ -64,9 +64,19 @@
                 // One slot per Java parameter, on the stack so nothing is allocated per callback;
                 // slot order must follow the signature.
                 JniArgumentValue* __args = stackalloc JniArgumentValue [4];
+                // An implementation of either interface need not be a Java object, and only a Java
+                // object has a handle to pass; checking here names the argument at fault, which a
+                // failed cast would not.
+                if (this_ != null && !(this_ is global::Java.Lang.Object)) {
+                    throw new ArgumentException (
+                        $"Listener type {this_.GetType ()} does not derive from Java.Lang.Object.", nameof (this_));
+                }
+                if (data != null && !(data is global::Java.Lang.Object)) {
+                    throw new ArgumentException (
+                        $"Frame data type {data.GetType ()} does not derive from Java.Lang.Object.", nameof (data));
+                }
                 // The listener and frame data are interfaces, so they go through object to
-                // Java.Lang.Object to reach Handle; an implementation not deriving from
-                // Java.Lang.Object makes this cast throw InvalidCastException.
+                // Java.Lang.Object to reach Handle; the checks above make these casts safe.
                 __args [0] = new JniArgumentValue ((this_ == null) ? IntPtr.Zero : ((global::Java.Lang.Object) (object) this_).Handle);
                 __args [1] = new JniArgumentValue ((barcodeCapture == null) ? IntPtr.Zero : barcodeCapture.Handle);
                 __args [2] = new JniArgumentValue ((session == null) ? IntPtr.Zero : session.Handle);
@@ -130,6 +140,16 @@
             const string __id = "onSessionUpdated.(Lcom/evsanix/datacapture/barcode/capture/BarcodeCaptureListener;Lcom/evsanix/datacapture/barcode/capture/BarcodeCapture;Lcom/evsanix/datacapture/barcode/capture/BarcodeCaptureSession;Lcom/evsanix/datacapture/core/data/FrameData;)V";
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [4];
+                // Same checks as in OnBarcodeScanned: name the interface argument that is not a
+                // Java object before any handle is read.
+                if (this_ != null && !(this_ is global::Java.Lang.Object)) {
+                    throw new ArgumentException (
+                        $"Listener type {this_.GetType ()} does not derive from Java.Lang.Object.", nameof (this_));
+                }
+                if (data != null && !(data is global::Java.Lang.Object)) {
+                    throw new ArgumentException (
+                        $"Frame data type {data.GetType ()} does not derive from Java.Lang.Object.", nameof (data));
+                }
                 __args [0] = new JniArgumentValue ((this_ == null) ? IntPtr.Zero : ((global::Java.Lang.Object) (object) this_).Handle);
                 __args [1] = new JniArgumentValue ((barcodeCapture == null) ? IntPtr.Zero : barcodeCapture.Handle);
                 __args [2] = new JniArgumentValue ((session == null) ? IntPtr.Zero : session.Handle);
